When a connection is rejected because nobody is logged in, the validator always answers with the same hard-coded English sentence, "You are not LoggedIn user". An application that wants its own wording or another language has to compare that sentence and swap it afterwards, which breaks as soon as the sentence is touched.

Let whoever creates the validator supply the text for this failure. Without one, or with a blank one, today's sentence must still appear, and code elsewhere should be able to refer to that sentence without retyping it. Existing construction keeps working, and which connections fail must not change.

The rule for a `Connection` is built while the validator is being constructed: `RuleFor` on `ParentEntityID`, then `Must(IsLoginUser)`, then `WithMessage` with a literal. That literal is the only text the failure can ever carry. The constructor takes a repository, a logger and a site token, so a caller has no say in the wording. Anyone who wants a translated or friendlier message must recognise the literal in the result and replace it, which ties that code to the exact spelling, odd capitals included.

Since the rule is assembled in the constructor, the text has to be known at that point. A settable property would arrive too late unless the message were resolved lazily, and the lazy forms of `WithMessage` differ between FluentValidation releases. A virtual property read during construction would work, but it would force a subclass for a one-line wording change and would run overridden code before the subclass is fully set up. A constructor argument fits how the class already receives everything else it needs.

I prefer a second constructor to an optional parameter on the existing one. `TagBasedValidatorProvider` creates this validator with exactly three arguments, and an overload leaves that signature in place for assemblies that are already compiled as well as for source. The three-argument form delegates to the longer one and passes the standard sentence, so there is still a single body that sets the fields and builds the rule. One side effect is that anything in that body which reports the currently running method now reports the four-argument constructor. That is probably harmless, but it is worth a look if somebody filters on the signature.

The standard sentence moves into a public constant, `DefaultLoginMessage`, with its characters untouched. Making it public gives other code one place to refer to when it wants to show or compare the usual text. Being a `const`, it is copied into assemblies that use it, so a later rewording would need those to be rebuilt. For a sentence meant to stay stable I find that acceptable.

A missing text needs a defined meaning. Wording often comes from a resource lookup, and a lookup that finds nothing tends to give null or an empty string. A failure with no readable text would be worse than the standard one, so `ResolveLoginMessage` returns the constant for null, empty or whitespace-only input and otherwise returns the supplied string exactly as given. I do not trim it, because altering text the caller chose would be surprising. FluentValidation also expands its own placeholders, such as `{PropertyName}`, in whatever reaches `WithMessage`; the parameter documentation says so, since a translator may either want that or trip over it.

Take a `Connection` checked while `siteToken.UserId` is null. Under the present lines the failure reads "You are not LoggedIn user", whatever the application would like to say. Under the new lines a validator built with three arguments gives that same sentence, while one built with "Bitte melden Sie sich an" as the fourth argument gives "Bitte melden Sie sich an". If the fourth argument is "   ", the result is again "You are not LoggedIn user". When `UserId` holds a value, `IsLoginUser` returns true in every one of these cases and no message appears at all.

The condition itself stays out of this. `IsLoginUser` keeps its single comparison, and the type check in `When` still decides which entities get the rule, so the supplied text can only change what a failure says, never whether there is one. One thing remains to be checked: if some dependency injection container also builds this class, it may favour the longest constructor and stumble over a plain string. The provider calls the constructor directly, so it is not affected.

Tests should pin down the exact standard sentence from the three-argument constructor, the custom sentence from the four-argument one, and the fallback for null, empty and whitespace-only text. A further case should use a custom text with a non-null `UserId` and expect a valid result, to show that the wording has no influence on the outcome.

@@ -20,11 +20,36 @@
     /// <example>Eg. IsUserCoolForAsia.cs, IsCustomPageCoolForEurope.cs, IsPlantCoolForUsa.cs</example>
     public class IsASLPCDocumentForAllFiles : IIsASLPCDocumentForAllFiles
     {
+        /// <summary>
+        /// Text of the login failure when the creator of the validator supplies none.
+        /// </summary>
+        public const string DefaultLoginMessage = "You are not LoggedIn user";
+
         private readonly IValidationRepository validationRepository;
         private readonly IECAPLogger ecapLogger;
         private readonly ISiteToken siteToken;
 
+        /// <summary>
+        /// Creates the validator with <see cref="DefaultLoginMessage"/> as the login failure text.
+        /// </summary>
         public IsASLPCDocumentForAllFiles(IValidationRepository validationRepository, IECAPLogger ecapLogger, ISiteToken siteToken)
+            : this(validationRepository, ecapLogger, siteToken, DefaultLoginMessage)
+        {
+        }
+
+        /// <summary>
+        /// Creates the validator with a caller-supplied login failure text, for example a
+        /// translated one. The text changes only what a failure says, not when it occurs.
+        /// </summary>
+        /// <param name="validationRepository">Repository handed to the validator.</param>
+        /// <param name="ecapLogger">Logger used by the validator.</param>
+        /// <param name="siteToken">Token whose user id the rule checks.</param>
+        /// <param name="loginMessage">
+        /// Text of the login failure. Null or blank selects <see cref="DefaultLoginMessage"/>.
+        /// FluentValidation expands its own placeholders, such as {PropertyName}, in it.
+        /// </param>
+        public IsASLPCDocumentForAllFiles(IValidationRepository validationRepository, IECAPLogger ecapLogger, ISiteToken siteToken,
+            string loginMessage)
         {
             this.validationRepository = validationRepository;
             this.ecapLogger = ecapLogger;
@@ -43,7 +68,7 @@
             When(model => model.GetType() == typeof(Connection), () =>
             {
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                     .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+                     .Must(IsLoginUser).WithMessage(ResolveLoginMessage(loginMessage));
             });
         }
 
@@ -53,6 +78,15 @@
         private bool IsLoginUser(IEntity arg1, string arg2)
         {
             return siteToken.UserId != null;
+        }
+
+        /// <summary>
+        /// Returns the supplied text unchanged, or the default when it is null or blank, so that a
+        /// failed resource lookup never leads to a failure without a readable message.
+        /// </summary>
+        private static string ResolveLoginMessage(string loginMessage)
+        {
+            return string.IsNullOrWhiteSpace(loginMessage) ? DefaultLoginMessage : loginMessage;
         }
 
 
